The check that stopping a stream really ends the camera polling is written out twice in the Sanyo driver tests, with the same waits and the same tolerance. Only one copy explains why the waits and the extra snapshot are there. The check should be stated and explained once, so the two tests cannot drift apart, while each still verifies exactly what it does today.

Two tests end with the same five statements: they send OnFullStreamStop and require StatusCode.OK, sleep 500 ms, read SnapshotsServed, sleep 1000 ms, and require the count to lie between served and served + 1. The numbers only make sense together. The first pause lets a poll already in flight finish, the second gives a surviving poller time to show itself, and the range tolerates one late snapshot. One copy carries comments saying so; the other has the bare numbers. Somebody tuning the waits on a slow build machine could easily change one copy and leave the other behind, and the tests would then mean different things by "stopped".

I want that sequence to live in one private static helper next to Command, taking the session and the camera. I include the stop command in it, not just the measurement, because both places send the same command to the same StreamGuid immediately before waiting, and the first pause is only meaningful as time counted from that stop. The name StopStreamAndAssertPollingEnds says that it both acts and asserts, so a reader of either test is not surprised that a command goes out. A narrower helper that only returns the number of snapshots served in a second would leave the tolerance of one repeated at each call, and the tolerance is part of what should be stated once.

The replacement test needs some care. Its point is that a single stop ends both starts, so the helper must send exactly one stop and never retry. I put that in its summary, and the comment in the test about a single stop stays true directly above the call. The existing explanations of the pause and the range move into the helper, where they now serve both tests.

The outcome for given counts is unchanged. If 12 snapshots have been served when the first pause ends, a count of 12 or 13 a second later passes and 14 fails, in the present lines and in the helper alike. If the stop is answered with anything other than StatusCode.OK, the equality assertion fails before any waiting, again as now. The only visible difference is in a failing run: the topmost test frame is the helper, with the calling test one frame below it, which still identifies the case.

No new case is needed, since the two tests already pin the behaviour from both sides: one stops a stream whose packets it has been receiving, the other stops after a repeated start. What has to hold is that both keep asserting the reply and the range, and they do because the helper contains both assertions. The local variable served disappears from these two endings and nothing after it in either test reads it. The waits remain real sleeps of the same length, so the tests take as long as before.

@@ -70,6 +70,23 @@
             return session.Next<OnCommand>("OnSendCommand");
         }
 
+        /// <summary>
+        /// Sends exactly one stop to the stream and asserts that the camera is no longer polled
+        /// afterwards. A streamer that this one stop does not reach keeps polling and fails the
+        /// check.
+        /// </summary>
+        private static void StopStreamAndAssertPollingEnds(HostSession session, SanyoCamera camera)
+        {
+            Assert.Equal(StatusCode.OK, Command(session, StreamGuid, "OnFullStreamStop").StatusCode);
+            // The first pause lets a poll already in flight finish before the count is taken.
+            Thread.Sleep(500);
+            int served = camera.SnapshotsServed;
+            Thread.Sleep(1000);
+            // Allows at most one more snapshot in the next second. A poller still running
+            // would push the count past this.
+            Assert.InRange(camera.SnapshotsServed, served, served + 1);
+        }
+
         [Fact]
         public void Connect_logs_in_for_a_cookie_and_names_the_unit_from_its_mac()
         {
@@ -181,14 +198,7 @@
                 // Every snapshot poll must carry the session cookie rather than "(none)".
                 Assert.All(camera.Requests.Where(r => r.StartsWith("/liveimg.cgi")), r => Assert.DoesNotContain("(none)", r));
 
-                Assert.Equal(StatusCode.OK, Command(session, StreamGuid, "OnFullStreamStop").StatusCode);
-                // The first pause lets a poll already in flight finish before the count is taken.
-                Thread.Sleep(500);
-                int served = camera.SnapshotsServed;
-                Thread.Sleep(1000);
-                // Allows at most one more snapshot in the next second. A poller still running
-                // would push the count past this.
-                Assert.InRange(camera.SnapshotsServed, served, served + 1);
+                StopStreamAndAssertPollingEnds(session, camera);
             }
         }
 
@@ -208,11 +218,7 @@
 
                 // A single stop must end both starts, which holds only if the second start
                 // replaced the first streamer.
-                Assert.Equal(StatusCode.OK, Command(session, StreamGuid, "OnFullStreamStop").StatusCode);
-                Thread.Sleep(500);
-                int served = camera.SnapshotsServed;
-                Thread.Sleep(1000);
-                Assert.InRange(camera.SnapshotsServed, served, served + 1);
+                StopStreamAndAssertPollingEnds(session, camera);
             }
         }
 
